The vehicle can only be driven through the on-screen touch buttons, so playing a level in the editor or on a desktop build is impossible: nothing reads the keyboard, and the base tilt value passed to the vehicle every physics step is never set. I want an opt-in keyboard mode. Configurable keys should accelerate, brake, tilt forward or back and fire the nitro, with the same torques, tilt values, fuel burn and nitro rules as the matching buttons. With the option off, which is the default, touch-only builds must behave exactly as they do now.

Every control in this class comes from `Input.touches`. Update hit-tests Stationary touches against the pedal textures and sets torque. FixedUpdate does the same for the flip and NOS buttons, and Fuel burns fuel per held touch. In the editor there are no touches, so the truck just sits there. Testing a level means deploying to a device, which is the main gap I want to close.

There is already a hook for this. The private field `h` is documented as the value passed to SetTilt at the start of every FixedUpdate, before any flip-button touch overrides it. Nothing ever assigns it, so it is always 0 and the base tilt is always neutral. That is the natural place for a held tilt key to land. FixedUpdate needs no change: `SetTilt(h)` still runs first and a Stationary touch on a flip button still wins for that step.

I want all keyboard reading in one new method, called at the very top of Update just before Nitro. That placement does three things. First, the nitro key can set `nos_add` in the same frame and Nitro picks it up immediately, the same way a touch set in the previous FixedUpdate does. Second, the pedal touch loop runs after it, so a touch still overrides the keyboard torque for that frame. That keeps the existing rule that later inputs override earlier ones. Third, `h` is refreshed once per frame and FixedUpdate reads the latest value.

I considered putting keyboard handling inside each touch loop as extra branches. That would spread the key checks across Update, FixedUpdate and Fuel. The nitro check would also have to use key-up detection inside FixedUpdate, where frame-based events like GetKeyUp can be missed or seen twice across physics steps. Reading everything in Update avoids that.

The option must be opt-in. `Game.cs` assembles this component in code and sets only the buttons, clips and points it needs, so a new public bool defaulting to false leaves that path untouched. When the option is off, the method resets `h` to 0 and returns. That is the value `h` has always had, so touch builds see no difference. It also means turning the option off at runtime cannot leave a stale tilt behind. The key bindings are public `KeyCode` fields with arrow keys and Space as defaults, so they can be rebound in the inspector. `KeyCode` and `Input.GetKey` are part of UnityEngine, which the file already imports.

Pedal semantics mirror the buttons. A held accelerate key sets `current_vol` and torque 1500. Otherwise a held brake key sets `current_vol` and torque -300, so accelerate wins when both are held. The buttons have no such priority, but one frame's command has to pick one. When neither is held, a key-up on either one clears `current_vol` and sets torque 0, the keyboard analogue of an Ended touch. I deliberately do not write torque 0 on every frame with no key held. That would fight a Stationary pedal touch.

The one asymmetry I accept: an Ended touch anywhere still zeroes the torque even while a key is held. The next frame's key check restores it, so the gap lasts one frame.

Nitro follows the NOS button's rule. A held key sets `nos_add` only while `NosPoints > 0`, and releasing the key clears it. If the charge runs out while the key is held, the key stops asserting `nos_add`. The pending `delay_for_Nos` call then clears it half a second later, which is exactly what happens to a held touch. For tilt, `h` starts at 0, becomes 1 if the front-flip key is held, and becomes -1 if the back-flip key is held. The back key is checked second, so holding both gives -1, matching the button order described for FixedUpdate.

Fuel has to charge the keyboard too. Otherwise keyboard play would be a free, endless tank and the empty-tank game over would never trigger. After the touch loop, when the option is on, each held accelerate, brake, front-flip or back-flip key subtracts `Time.deltaTime * fuelBurnRate`, clamped to 0..100, the same expression the touch branches use. Holding two keys burns twice as fast, like holding two buttons. The doc comment on Fuel says fuel only burns on Stationary touches. That stops being true, so I amend it to include held keys.

Two comments also need mending. The Update comment says a `nos_add` set in the previous FixedUpdate takes effect this frame. It now also has to mention the keyboard read and that the touch loop after it overrides keyboard torque. The `h` comment gains a sentence saying the keyboard method sets it and that it stays 0 while keyboard controls are off.

Two examples, with the accelerate key and the front-flip key held. Today nothing reads them: torque stays wherever the last touch left it, `h` is 0, and fuel does not move. With the option on, each frame calls SetTorque(1500) and sets `current_vol`, so EngineSound ramps up, and `h` becomes 1, so every FixedUpdate calls SetTilt(1f). Fuel drops by 2 per second for each of the two keys, 4 per second in total, so a full 100 empties in 25 seconds. Second example: tap and release Space with `NosPoints` at 20. The key-down frame sets `nos_add`, Nitro starts the boost and its sound, and the release frame clears `nos_add`. Pressing Space at 0 charge sets nothing.

While a panel is up, `Time.timeScale` is 0, so physics does not step and keyboard fuel burn multiplies by a zero delta. I therefore do not add a separate pause gate. A test should pin down several things. With the option off, `h` stays 0 and no key changes torque, fuel or `nos_add`. With it on, the accelerate key wins over brake and the back-flip key wins over front-flip. A key-up zeroes torque only when no pedal key remains held. The nitro key is ignored at zero charge. Each held key burns fuel at the button rate.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Passed to SetTilt at the start of every FixedUpdate, before any flip-button touch overrides
-    /// it for that step.
+    /// it for that step. KeyboardInput sets it from the tilt keys; it stays 0 while keyboard
+    /// controls are off.
     /// </summary>
     private float h;
     /// <summary>
@@ -224,6 +225,22 @@
     public float delaytime = 5;
 
     /// <summary>
+    /// When true, the keys below drive the same pedal, tilt and nitro commands as the on-screen
+    /// buttons, for playing in the editor or on a desktop build. Off by default, so touch-only
+    /// builds behave as before.
+    /// </summary>
+    public bool keyboardControls = false;
+    public KeyCode accelerateKey = KeyCode.UpArrow;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Held tilt keys set the base tilt that FixedUpdate passes to SetTilt, to +1 and -1 like the
+    /// frontFlip and backFlip buttons.
+    /// </summary>
+    public KeyCode frontFlipKey = KeyCode.RightArrow;
+    public KeyCode backFlipKey = KeyCode.LeftArrow;
+    public KeyCode nitroKey = KeyCode.Space;
+
+    /// <summary>
     /// Puts the run back to its starting state: a fresh Playertrigger, normal time scale, zero
     /// flips and score, stored Pause and GameOver flags at 0, and no explosion handled yet.
     /// </summary>
@@ -242,8 +259,10 @@
 
     void Update()
     {
-        // Nitro runs before any other step, so a nos_add set in the previous FixedUpdate takes
-        // effect this frame.
+        // Keyboard input is read first, so a nos_add set by the nitro key this frame, or by a touch
+        // in the previous FixedUpdate, takes effect in Nitro this frame. The pedal touches below run
+        // after it and override the keyboard torque for this frame.
+        KeyboardInput();
         Nitro();
 
         // Only Stationary touches drive the pedals, so a finger that has just landed or is sliding
@@ -305,6 +324,59 @@
     }
 
     /// <summary>
+    /// Reads the keyboard when keyboardControls is on. The accelerate key wins over the brake key
+    /// when both are held, and the back-flip key wins over the front-flip key, as with the
+    /// buttons. Releasing a pedal or nitro key with no other key of that kind held clears the
+    /// command, like an Ended touch.
+    /// </summary>
+    void KeyboardInput()
+    {
+        if (!keyboardControls)
+        {
+            h = 0;
+            return;
+        }
+
+        // Nitro key, accepted only while charge remains, like the NOS button.
+        if (Input.GetKey(nitroKey) && NosPoints > 0)
+        {
+            nos_add = true;
+        }
+        else if (Input.GetKeyUp(nitroKey))
+        {
+            nos_add = false;
+        }
+
+        // Pedal keys use the same torques as BtnAcc and BtnBreak.
+        if (Input.GetKey(accelerateKey))
+        {
+            current_vol = true;
+            vehicle.SetTorque(1500);
+        }
+        else if (Input.GetKey(brakeKey))
+        {
+            current_vol = true;
+            vehicle.SetTorque(-300);
+        }
+        else if (Input.GetKeyUp(accelerateKey) || Input.GetKeyUp(brakeKey))
+        {
+            current_vol = false;
+            vehicle.SetTorque(0);
+        }
+
+        // Tilt keys set the base tilt; flip-button touches in FixedUpdate still override it.
+        h = 0;
+        if (Input.GetKey(frontFlipKey))
+        {
+            h = 1f;
+        }
+        if (Input.GetKey(backFlipKey))
+        {
+            h = -1f;
+        }
+    }
+
+    /// <summary>
     /// Sets the AudioSource pitch from currentSpeed within the current gear. With gearRatio {20,
     /// 50, 100} and currentSpeed 35, the loop stops at i = 1 because 50 &gt; 35. The minimum is 20
     /// and the maximum is 50, so the pitch is (35 - 20) / 30 + 1 = 1.5. Within each gear the pitch
@@ -841,7 +913,8 @@
     /// <summary>
     /// Each held pedal or flip button burns 2 units per second; for example, holding accelerate and
     /// a flip button together burns 4 per second. A full tank lasts 50 seconds with one button
-    /// held. Fuel only burns on Stationary touches, so a moving finger costs nothing.
+    /// held. Fuel only burns on Stationary touches and, with keyboardControls on, held keys, so a
+    /// moving finger costs nothing.
     /// </summary>
     void Fuel()
     {
@@ -865,6 +938,26 @@
                 FuelPoints = Mathf.Clamp(FuelPoints - Time.deltaTime * fuelBurnRate, 0, 100);
             }
             if (t.phase == TouchPhase.Stationary && backFlip.HitTest(t.position))
+            {
+                FuelPoints = Mathf.Clamp(FuelPoints - Time.deltaTime * fuelBurnRate, 0, 100);
+            }
+        }
+        // Held keys burn fuel at the same rate as the matching buttons.
+        if (keyboardControls)
+        {
+            if (Input.GetKey(accelerateKey))
+            {
+                FuelPoints = Mathf.Clamp(FuelPoints - Time.deltaTime * fuelBurnRate, 0, 100);
+            }
+            if (Input.GetKey(brakeKey))
+            {
+                FuelPoints = Mathf.Clamp(FuelPoints - Time.deltaTime * fuelBurnRate, 0, 100);
+            }
+            if (Input.GetKey(frontFlipKey))
+            {
+                FuelPoints = Mathf.Clamp(FuelPoints - Time.deltaTime * fuelBurnRate, 0, 100);
+            }
+            if (Input.GetKey(backFlipKey))
             {
                 FuelPoints = Mathf.Clamp(FuelPoints - Time.deltaTime * fuelBurnRate, 0, 100);
             }
